GameMaster's level setup and panel switching are hard to maintain. Start has ten almost identical branches that differ only in the time limit and the marker index, so adding or retuning a level means copying a block and keeping two numbers in step. Every case in Update repeats the same five panel toggles, and "Waiting" is a full copy of the level-complete case. I want both parts rewritten so the per-level times sit in one readable place and each screen state states only what is special about it. Behaviour must not change in any way.

Start builds Levels as a fixed array of ten by finding scene objects named Level1 to Level10. It then runs an if/else chain on LockingManagement.LevelNumber. Levels 1 to 10 each get three statements of the same form: a TimeLeft, PanelName set to "GamePlayPanel", and the destination marker moved to Levels[n-1]. Level 20 gets 110 seconds and a hidden marker. Any other value falls through and keeps whatever the inspector set.

The only things that really vary between the ten branches are the time limit and the array index, and the index is always the level number minus one. That is ten entries of data hidden inside about seventy lines of control flow. The size of Levels is written separately as a literal 10, so nothing ties the array to the list of levels. Reading off level 7's time means scanning down to the right branch.

Update has the same problem in another shape. Each of the six cases starts with five SetActive calls, one per panel, where exactly one is true. What actually differs between cases is which panel is true, the time scale, whether the map camera is switched off, the timer countdown and Setting handling in play and pause, and for pause and game over the ad block. The "Waiting" case is a line-for-line copy of "LevelCompletPanel", and its comment admits that.

For Start, I will keep the times in a static readonly float array, LevelTimes, where entry i belongs to level i+1: 120, 110, 110, 100, 120, 110, 110, 100, 110, 100. I checked these against every branch. Levels will be allocated with LevelTimes.Length, so the marker array and the time table cannot drift apart, and the find loop still looks up Level1 to Level10.

The chain becomes a loop over LevelTimes that compares LockingManagement.LevelNumber with i + 1. On a match it sets TimeLeft from the table, PanelName to "GamePlayPanel" and the marker to Levels[i], then stops. I compare inside the loop instead of converting LevelNumber to an index. Elsewhere it is only ever compared with integer literals, and comparing it with i + 1 works whatever its exact numeric type is, so I do not need to assume it is an int.

The level-20 case stays a separate branch, guarded by a flag that records whether the loop matched. It uses two named constants, NoMarkerLevel and NoMarkerTime, in place of the bare 20 and 110. The flag mirrors the old else-if: if the table ever grew past twenty entries, level 20 would take its table entry and not the marker-less setup, exactly as a numbered branch ahead of it would have. Values outside both, such as 0 or 15, still change nothing, so the inspector's PanelName and TimeLeft survive as before.

Two examples. With LevelNumber 4, the old chain reaches the fourth branch: TimeLeft is 100, PanelName is "GamePlayPanel", and the marker sits on Levels[3]. The new loop matches at i = 3 and reads LevelTimes[3], which is 100, then moves the marker to Levels[3]. With LevelNumber 20, the old chain sets 110 and deactivates DestinationP. The new loop finds no match, the flag stays false, and the second branch sets NoMarkerTime, which is 110, and deactivates the same object. The audio play and the ad-destroy block after the chain stay as they are.

For Update, I will add a private helper, ShowOnlyPanel, that takes the panel to show. It calls SetActive on all five panels in the same order the cases use, passing whether each one is the chosen panel. Each case then opens with one call naming its panel, followed by the lines that were always specific to it. The timer countdown and formatting in "GamePlayPanel" stay as they are. So do the Setting check that keeps the 0.2 scale while settings are open, the Setting.SetActive(false) in the pause case, and both ad blocks with their togle handling. The removeads checks are not touched.

"LevelCompletPanel" and "Waiting" become stacked case labels over one body. C# allows that because the first label has no statements of its own. Their comment moves above the pair and now says directly that Waiting shows the same panels. For PanelName "Waiting" the result is unchanged: LevelCompletPanel active, the other four inactive, time scale 1, map camera off. Destination writes "LevelCompletPanel" into PanelName, and that label still exists, so it keeps working.

I considered a dictionary from PanelName strings to panels, or enum-driven state. That would make the switch a lookup, but time scale, map camera and ad handling differ too much per state to fit in a table without callbacks. It would also mean restructuring the ad code, which I want to leave exactly as it is. A helper for the repeated toggles removes the noise and leaves the switch readable as a list of states. The public PanelName strings stay the contract that other scripts and buttons use.

One edge case needs attention. The helper decides each panel's state with Unity object equality against the chosen panel. If two of the five fields pointed at the same GameObject, the old code would leave it in whatever state the later call gave it, and the helper would switch it on. The five are probably distinct objects in the scene, since each is toggled independently everywhere else, so I treat that as not a real configuration. If a field is unassigned, the old code threw on the first .gameObject access, and the helper throws at the same access.

The file's comments need to match. The Levels summary will note that it holds one entry per LevelTimes entry. The comment above the Start logic will describe the table lookup, keep the level-4 example, and point to NoMarkerLevel instead of the literal 20. The header comment still holds: Start picks the time limit and places the marker at Level(n), and Update shows the one panel PanelName names.

A play-mode test should set LockingManagement.LevelNumber to each of 1 through 10 and check that TimeLeft matches the old literals and the marker lands on the matching Level object. It should also check that 20 hides the marker with 110 seconds and that 0 leaves the inspector values alone. A second test should drive PanelName through all six values and assert that exactly the expected panel is active, along with the time scale each case sets.

@@ -23,9 +23,20 @@
 	public GameObject Setting;
 	public GameObject DestinationP;
 	/// <summary>
-	/// Filled in Start from scene objects named Level1 to Level10, entry i holding Level(i+1).
+	/// Filled in Start from scene objects named Level1 to Level10, one per entry of LevelTimes,
+	/// entry i holding Level(i+1).
 	/// </summary>
 	public GameObject []Levels;
+	/// <summary>
+	/// Seconds allowed for each level with a destination marker, entry i belonging to level i+1.
+	/// A new level needs its time here and a scene object named after it.
+	/// </summary>
+	static readonly float[] LevelTimes = { 120, 110, 110, 100, 120, 110, 110, 100, 110, 100 };
+	/// <summary>
+	/// Level number that plays with the destination marker hidden, and the time it allows.
+	/// </summary>
+	const int NoMarkerLevel = 20;
+	const float NoMarkerTime = 110;
 	public Text TimerTex;
 	public float TimeLeft;
 
@@ -41,89 +52,32 @@
 	void Start () 
 	{
 		togle = true;
-		Levels = new GameObject[10];
+		Levels = new GameObject[LevelTimes.Length];
 		for (int i = 0; i < Levels.Length; i++)
 		{
 			Levels[i] = GameObject.Find("Level"+(i+1));
 			
 		}
 		
-		// Level n puts the marker on Levels[n-1], for example level 4 uses Level4 with 100
-		// seconds; level 20 hides the marker, and other values keep the inspector's PanelName and
-		// TimeLeft.
-		if (LockingManagement.LevelNumber == 1)
-		{
-			TimeLeft = 120;
-			PanelName = "GamePlayPanel";
-
-			DestinationP.transform.position = Levels[0].transform.position;
-		}
-
-		else if (LockingManagement.LevelNumber == 2)
-		{
-			TimeLeft = 110;
-			PanelName = "GamePlayPanel";
-			DestinationP.transform.position = Levels[1].transform.position;
-		}
-		
-		else if (LockingManagement.LevelNumber == 3)
-		{
-			TimeLeft = 110;
-			PanelName = "GamePlayPanel";
-			DestinationP.transform.position = Levels[2].transform.position;
-		}
-		
-		else if (LockingManagement.LevelNumber == 4)
-		{
-			TimeLeft = 100;
-			PanelName = "GamePlayPanel";
-			DestinationP.transform.position = Levels[3].transform.position;
-		}
-
-		else if (LockingManagement.LevelNumber == 5)
-		{
-			TimeLeft = 120;
-			PanelName = "GamePlayPanel";
-			DestinationP.transform.position = Levels[4].transform.position;
-		}
-		
-		else if (LockingManagement.LevelNumber == 6)
-		{
-			TimeLeft = 110;
-			PanelName = "GamePlayPanel";
-			DestinationP.transform.position = Levels[5].transform.position;
-		}
-		
-		else if (LockingManagement.LevelNumber == 7)
-		{
-			TimeLeft = 110;
-			PanelName = "GamePlayPanel";
-			DestinationP.transform.position = Levels[6].transform.position;
-		}
-		
-		else if (LockingManagement.LevelNumber == 8)
-		{
-			TimeLeft = 100;
-			PanelName = "GamePlayPanel";
-			DestinationP.transform.position = Levels[7].transform.position;
-		}
-
-		else if (LockingManagement.LevelNumber == 9)
-		{
-			TimeLeft = 110;
-			PanelName = "GamePlayPanel";
-			DestinationP.transform.position = Levels[8].transform.position;
-		}
-		else if (LockingManagement.LevelNumber == 10)
-		{
-			TimeLeft = 100;
-			PanelName = "GamePlayPanel";
-			DestinationP.transform.position = Levels[9].transform.position;
-		}
-
-		else if (LockingManagement.LevelNumber == 20)
-		{
-			TimeLeft = 110;
+		// Level n puts the marker on Levels[n-1] with LevelTimes[n-1] seconds, for example level
+		// 4 uses Level4 with 100 seconds; NoMarkerLevel hides the marker, and other values keep
+		// the inspector's PanelName and TimeLeft.
+		bool levelFound = false;
+		for (int i = 0; i < LevelTimes.Length; i++)
+		{
+			if (LockingManagement.LevelNumber == i + 1)
+			{
+				TimeLeft = LevelTimes[i];
+				PanelName = "GamePlayPanel";
+				DestinationP.transform.position = Levels[i].transform.position;
+				levelFound = true;
+				break;
+			}
+		}
+
+		if (!levelFound && LockingManagement.LevelNumber == NoMarkerLevel)
+		{
+			TimeLeft = NoMarkerTime;
 			PanelName = "GamePlayPanel";
 			DestinationP.gameObject.SetActive(false);
 		}
@@ -155,21 +109,13 @@
 		{
 			
 			case "MissionDescripionPanel":
-				MissionDescripionPanel.gameObject.SetActive(true);
-				GamePlayPanel.gameObject.SetActive(false);
-				PausePanel.gameObject.SetActive(false);
-				GameOverPanel.gameObject.SetActive(false);
-				LevelCompletPanel.gameObject.SetActive(false);
+				ShowOnlyPanel(MissionDescripionPanel);
 				Time.timeScale = 1;
                 MapCamera.gameObject.SetActive(false);
 				break;
 				
 			case "GamePlayPanel":
-				MissionDescripionPanel.gameObject.SetActive(false);
-				GamePlayPanel.gameObject.SetActive(true);
-				PausePanel.gameObject.SetActive(false);
-				GameOverPanel.gameObject.SetActive(false);
-				LevelCompletPanel.gameObject.SetActive(false);
+				ShowOnlyPanel(GamePlayPanel);
 				// Leaves the 0.2 scale set by SettingClicked while the settings object is open;
 				// since deltaTime is scaled, the countdown then runs at a fifth of real speed.
 				if (!Setting.activeSelf)
@@ -189,11 +135,7 @@
 				break;
 				
 			case "PausePanel":
-				MissionDescripionPanel.gameObject.SetActive(false);
-				GamePlayPanel.gameObject.SetActive(false);
-				PausePanel.gameObject.SetActive(true);
-				GameOverPanel.gameObject.SetActive(false);
-				LevelCompletPanel.gameObject.SetActive(false);
+				ShowOnlyPanel(PausePanel);
 				// A time scale of 0.2 rather than 0 keeps the scene moving slowly behind the pause
 				// and game-over panels.
 				Time.timeScale = 0.2f;
@@ -214,11 +156,7 @@
 				break;
 			
 			case "GameOverPanel":
-				MissionDescripionPanel.gameObject.SetActive(false);
-				GamePlayPanel.gameObject.SetActive(false);
-				PausePanel.gameObject.SetActive(false);
-				GameOverPanel.gameObject.SetActive(true);
-				LevelCompletPanel.gameObject.SetActive(false);
+				ShowOnlyPanel(GameOverPanel);
 				Time.timeScale = 0.2f;
                 MapCamera.gameObject.SetActive(false);
             
@@ -233,31 +171,30 @@
 			}
 				break;
 				
+			// Waiting shows the same panels as LevelCompletPanel.
 			case "LevelCompletPanel":
-				MissionDescripionPanel.gameObject.SetActive(false);
-				GamePlayPanel.gameObject.SetActive(false);
-				PausePanel.gameObject.SetActive(false);
-				GameOverPanel.gameObject.SetActive(false);
-				LevelCompletPanel.gameObject.SetActive(true);
+			case "Waiting":
+				ShowOnlyPanel(LevelCompletPanel);
 				Time.timeScale = 1;
                 MapCamera.gameObject.SetActive(false);
 
 				break;
-
-		// Shows the same panels as LevelCompletPanel.
-		case "Waiting":
-			MissionDescripionPanel.gameObject.SetActive(false);
-			GamePlayPanel.gameObject.SetActive(false);
-			PausePanel.gameObject.SetActive(false);
-			GameOverPanel.gameObject.SetActive(false);
-			LevelCompletPanel.gameObject.SetActive(true);
-			Time.timeScale = 1;
-			MapCamera.gameObject.SetActive(false);
-			
-			break;
-		}
-	}
-	
+		}
+	}
+	
+	/// <summary>
+	/// Activates the given panel and deactivates the other four, in the order the switch in
+	/// Update has always toggled them.
+	/// </summary>
+	void ShowOnlyPanel(GameObject shown)
+	{
+		MissionDescripionPanel.gameObject.SetActive(MissionDescripionPanel == shown);
+		GamePlayPanel.gameObject.SetActive(GamePlayPanel == shown);
+		PausePanel.gameObject.SetActive(PausePanel == shown);
+		GameOverPanel.gameObject.SetActive(GameOverPanel == shown);
+		LevelCompletPanel.gameObject.SetActive(LevelCompletPanel == shown);
+	}
+
 	public void ClickHereToContinue()
 	{
         	MapCamera.gameObject.SetActive(true);
